Most of the helper tests check only one or two inputs. The check digit is tried on two five-digit codes and an empty string, and full-width conversion on a single phone number. Base64 and Shift_JIS files are each tried with one string, and generation rotation with a single maximum. Point expiry is checked for one month count, and store id escaping for one id. A wrong carry in the digit sum, or an off-by-one in the generation wrap for other maximums, would go unnoticed. I want these checks to run over small tables of inputs, so each new case costs one line.

The file tests the helpers one at a time, and each test pins a single example. `CheckDigitIsTheSumOfTheOtherDigitsModTen` asserts `check_bit` on "12362", "12368" and "". The sum 1+2+3+6 is 12, which is below 20, so the mod-10 wrap is exercised only once and in the mildest way. A code whose digit sum is well past 10, or whose check digit is 0, is never tried. Each assertion is a separate line with its own literal, so adding a case means copying a line and adjusting it. That is why the cases stay thin.

The conversion helpers show the same pattern. `cnvZenHan` is checked on "０９０-１２３４-５６７８". That string contains all ten digits, but it never mixes half-width and full-width digits. The Base64 pair round-trips "ポイント残高" and nothing else. The Shift_JIS file check writes "お知らせ" and reads it back, so a string mixing ASCII digits, spaces and kana is never written.

xUnit is already the framework in use, and its `[Theory]` with `[InlineData]` rows is the natural way to turn these into tables. Every existing literal moves into a row unchanged. For example, "12362"→true, "12368"→false and ""→true stay as the first three rows of the check-digit theory, so no assertion is lost. New rows come from the rule the existing comment states: the last digit equals the sum of the digits before it, mod 10. "55" passes, because 5 mod 10 is 5. "19" fails, because 1 is not 9. "10001" passes, because the first four digits sum to 1. "99996" passes and "99999" fails, since 9+9+9+9 is 36 and wraps to 6. Today a digit sum of 36 is never computed. With these rows, a helper that forgot the modulus, or took the sum mod something else, would fail. I leave out single-digit codes. The empty string already passes for some reason the rule alone does not explain, and I do not want to guess how a one-character code is treated.

The full-width conversion gets a row with all ten full-width digits, "０１２３４５６７８９" → "0123456789". A mixed row, "１2３" → "123", shows that half-width digits survive untouched. An all-half-width row, "12345", should come back unchanged. The phone-number row stays as it is. Base64 gets ASCII-only text and a mix of kana, digits, slashes and a space alongside the original string. A round trip must be the identity for all of them, whatever encoding the helper uses internally, as long as the characters are representable. I pick only characters that Shift_JIS and UTF-8 both carry.

The Shift_JIS file test is no longer about text conversion once those two helpers leave it. I rename it to describe the file round trip and make it a theory over the written text. Its assertions stay exactly the same with the literal replaced by the parameter: `writeTextFile` returns 0, the bytes equal `Sjis.GetBytes(text + Environment.NewLine)`, and `readTextFile` returns text plus the newline. The missing-folder assertion, which expects 1, stays in the body, so it now runs for every row. The extra row "ポイント 10pt 付与" puts ASCII digits and spaces between kana. That checks the helper writes Shift_JIS rather than some other encoding that happens to agree on the original four characters.

Generation rotation is the one place where the existing test's own comment states a rule broader than what it checks. With a maximum of 2, the generations go 1, 2, 0, 1. The test only reads `backupCurrentGeneration` after the fourth run, and it only tries maximum 2. I keep that test as it is and add a theory over the maximum. Each row gives the expected generation after each of four runs. Maximum 1 should give "1,0,1,0", maximum 2 gives "1,2,0,1" as today, and maximum 3 gives "1,2,3,0". Inside the loop, after every `backupAll`, the theory checks the saved generation and checks that `customer.csv.<n>` holds exactly the text written for that run. An off-by-one that wraps at the maximum instead of after it would show up with maximum 1 on the second run, giving 0 where the row expects 0 only by accident. It would then fail the third run, because the row expects 1 again. Splitting the row string on commas needs nothing beyond `string.Split`, so no new import is needed.

Point expiry from the issue date is checked with a two-month limit only. I add a theory over the month count with rows 2, 3 and 6. It uses the same `TblPoint` set-up: `initial_date` 40 days back and `create_datetime` 10 days back. It saves `pointLimitMonth` from the row and `pointLimitType` as "発行日よりNヵ月". The expected days stay `(DateTime.Today.AddDays(-40).AddMonths(months) - DateTime.Today).Days`, and the date string stays that same day formatted as yyyy/MM/dd. I call `getPointLimitDay` before `getPointLimitDateStr`, in the same order as the existing test, because the string method takes no argument. It probably depends on state from the previous call, and I do not want to rely on anything else. All three counts keep the limit in the future, since 40 days back plus at least two months is still ahead. That way no row depends on how an already-expired point is reported.

Store id escaping gets the same treatment in a small theory at the end. "S&1" becomes "S%261", as the existing test already asserts, "S01" stays "S01", and "&&" becomes "%26%26". I avoid characters whose escapes contain hex letters. Different escaping helpers disagree on upper or lower case there, and the test should not pin that down. The theory saves `userid`, the encrypted `passwd` and `loginPasswd` exactly as the existing URL test does. That way `getUrlWithLogin` has the same inputs it gets there, and only the store id varies. The existing Fact keeps its final assertion untouched.

xUnit creates a fresh test class instance for every theory row. The header comment already promises that each test starts from the reset data folder, which holds per row as long as the reset happens when the fixture is constructed, as it probably does. I extend that sentence to say rows count as separate tests, and I add a line saying the input-only helpers are checked through tables. The point of this change is that adding a case should be one more row.

For concrete values, take "99996" in the check-digit theory. Before this change that code is never tried. Under the new row, the expected result is true because 36 mod 10 is 6, which matches the last digit. Take the rotation theory with maximum 1. Before the change nothing runs with that maximum. Under the new row, the saved generation after the four runs must read 1, 0, 1 and 0. The file `customer.csv.0` must hold "世代4" at the end, because the fourth run reuses generation 0.

Nothing in the helpers themselves changes, and every existing assertion still runs with its original literal. The ones that move from Facts into InlineData rows are the check-digit codes, the phone number, "ポイント残高" and "お知らせ". The renamed file test and the new theories add cases only.

@@ -2,7 +2,9 @@
  * Exercises MmUtil helpers: check digits, temporary backup and restore, rotating generation
  * backups, and point expiry driven by settings. It also covers text conversion, Shift_JIS files,
  * and the login query added to service URLs. Each test starts from the reset data folder, so
- * settings saved here affect only that test.
+ * settings saved here affect only that test. Each row of a table-driven test counts as its own
+ * test and starts from the reset folder too. Helpers that depend only on their input are checked
+ * through InlineData rows, so a new case is one more row.
  */
 using System;
 using System.IO;
@@ -15,14 +17,21 @@
     {
         private readonly MmUtil util = new MmUtil();
 
-        [Fact]
-        public void CheckDigitIsTheSumOfTheOtherDigitsModTen()
+        [Theory]
+        [InlineData("12362", true)]
+        [InlineData("12368", false)]
+        [InlineData("", true)]
+        [InlineData("55", true)]
+        [InlineData("19", false)]
+        [InlineData("10001", true)]
+        [InlineData("99996", true)]
+        [InlineData("99999", false)]
+        public void CheckDigitIsTheSumOfTheOtherDigitsModTen(string code, bool expected)
         {
             // 1+2+3+6 = 12, and 12 mod 10 is 2, which matches the last digit of 12362. A last
-            // digit of 8 fails, and an empty string passes.
-            Assert.True(util.check_bit("12362"));
-            Assert.False(util.check_bit("12368"));
-            Assert.True(util.check_bit(""));
+            // digit of 8 fails, and an empty string passes. 9+9+9+9 = 36 wraps to 6, so 99996
+            // passes and 99999 fails.
+            Assert.Equal(expected, util.check_bit(code));
         }
 
         [Fact]
@@ -62,6 +71,26 @@
             Assert.False(File.Exists(Path.Combine(def.MM_PATH_BACKUP_DIR, "customer.csv.3")));
         }
 
+        [Theory]
+        [InlineData("1", "1,0,1,0")]
+        [InlineData("2", "1,2,0,1")]
+        [InlineData("3", "1,2,3,0")]
+        public void BackupAllAdvancesTheGenerationOnEveryRun(string maxGeneration, string expected)
+        {
+            DbSettings db = new DbSettings();
+            // The index starts at 1 on the first run and wraps to 0 once it passes the maximum.
+            // Each row lists the generation saved after each of four runs.
+            db.saveSettings("backupMaxGeneration", maxGeneration);
+            string[] generations = expected.Split(',');
+            for (int i = 0; i < generations.Length; i++)
+            {
+                Write(def.MM_PATH_CUSTOMER_CSV, "世代" + (i + 1));
+                util.backupAll();
+                Assert.Equal(generations[i], db.loadSettings("backupCurrentGeneration"));
+                Assert.Equal(new[] { "世代" + (i + 1) }, Lines(Path.Combine(def.MM_PATH_BACKUP_DIR, "customer.csv." + generations[i])));
+            }
+        }
+
         [Fact]
         public void PointLimitDayFollowsTheLimitType()
         {
@@ -85,20 +114,57 @@
             Assert.Equal((DateTime.Today.AddDays(-10).AddMonths(2) - DateTime.Today).Days, util.getPointLimitDay(tbl));
         }
 
-        [Fact]
-        public void TextConversionsAndShiftJisFiles()
-        {
-            // Full-width digits become half-width, and the Base64 pair must round-trip Japanese
-            // text.
-            Assert.Equal("090-1234-5678", util.cnvZenHan("０９０-１２３４-５６７８"));
-            Assert.Equal("ポイント残高", util.base64Decode(util.base64Encode("ポイント残高")));
-
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void PointLimitFromTheIssueDateFollowsTheMonthSetting(int months)
+        {
+            TblPoint tbl = new TblPoint("C1", 100);
+            tbl.initial_date = DateTime.Now.AddDays(-40).ToString("yyyy.MM.dd");
+            tbl.create_datetime = DateTime.Now.AddDays(-10).ToString("yyyy.MM.dd HH:mm:ss");
+            DbSettings db = new DbSettings();
+            db.saveSettings("pointLimitMonth", months.ToString());
+            db.saveSettings("pointLimitType", "発行日よりNヵ月");
+            // The limit moves by whole months from the issue date 40 days back, and every row
+            // keeps it in the future. getPointLimitDateStr gives the same day as yyyy/MM/dd.
+            Assert.Equal((DateTime.Today.AddDays(-40).AddMonths(months) - DateTime.Today).Days, util.getPointLimitDay(tbl));
+            Assert.Equal(DateTime.Today.AddDays(-40).AddMonths(months).ToString("yyyy/MM/dd"), util.getPointLimitDateStr());
+        }
+
+        [Theory]
+        [InlineData("０９０-１２３４-５６７８", "090-1234-5678")]
+        [InlineData("０１２３４５６７８９", "0123456789")]
+        [InlineData("１2３", "123")]
+        [InlineData("12345", "12345")]
+        public void CnvZenHanTurnsFullWidthDigitsIntoHalfWidth(string input, string expected)
+        {
+            // Full-width digits become half-width, and digits that are already half-width stay as
+            // they are.
+            Assert.Equal(expected, util.cnvZenHan(input));
+        }
+
+        [Theory]
+        [InlineData("ポイント残高")]
+        [InlineData("C1,M001")]
+        [InlineData("お知らせ 2026/12/01")]
+        public void Base64PairRoundTripsText(string text)
+        {
+            // The Base64 pair must round-trip Japanese text as well as plain ASCII.
+            Assert.Equal(text, util.base64Decode(util.base64Encode(text)));
+        }
+
+        [Theory]
+        [InlineData("お知らせ")]
+        [InlineData("ポイント 10pt 付与")]
+        public void ShiftJisTextFilesRoundTrip(string text)
+        {
             string file = Path.Combine(def.MM_PATH_DATA_DIR, "text.txt");
-            Assert.Equal(0, util.writeTextFile(file, "お知らせ"));
+            Assert.Equal(0, util.writeTextFile(file, text));
             // writeTextFile returns 0 and writes Shift_JIS with a trailing newline, which
             // readTextFile returns unchanged. A missing folder gives 1 instead of an exception.
-            Assert.Equal(Sjis.GetBytes("お知らせ" + Environment.NewLine), File.ReadAllBytes(file));
-            Assert.Equal("お知らせ" + Environment.NewLine, util.readTextFile(file));
+            Assert.Equal(Sjis.GetBytes(text + Environment.NewLine), File.ReadAllBytes(file));
+            Assert.Equal(text + Environment.NewLine, util.readTextFile(file));
             Assert.Equal(1, util.writeTextFile(Path.Combine(def.MM_PATH_DATA_DIR, "none", "text.txt"), "x"));
         }
 
@@ -128,5 +194,20 @@
             // becomes S%261.
             Assert.StartsWith("http://x/b.php?id=1&st=S%261&u=shop1&ss=", util.getUrlWithLogin("http://x/b.php?id=1"));
         }
+
+        [Theory]
+        [InlineData("S&1", "S%261")]
+        [InlineData("S01", "S01")]
+        [InlineData("&&", "%26%26")]
+        public void UrlWithLoginEscapesTheStoreId(string storeid, string escaped)
+        {
+            DbSettings db = new DbSettings();
+            db.saveSettings("userid", "shop1");
+            db.saveSettings("passwd", new MmCrypt().crypt(def.MM_SKEY_LOCAL_PASSWD, "パスワード"));
+            db.saveSettings("loginPasswd", "admin");
+            db.saveSettings("storeid", storeid);
+            // Only characters that need escaping change, and a plain store id is sent as it is.
+            Assert.StartsWith("http://x/b.php?id=1&st=" + escaped + "&u=shop1&ss=", util.getUrlWithLogin("http://x/b.php?id=1"));
+        }
     }
 }
